The predefined fonts offer a regular, a bold and an italic face for Arial, Impact, Tahoma, Times New Roman and Verdana, but none that is both bold and italic. Anyone who wants that common combination has to build and look after their own font. Please offer it for all five families, at size 12 like the rest, as ArialBoldItalic, ImpactBoldItalic, TahomaBoldItalic, TimesNewRomanBoldItalic and VerdanaBoldItalic. They must be shared and locked against changes just as the existing ones are, and locking should no longer hang on a separate list that a newly defined font can miss. Existing fonts must stay as they are.

The static constructor builds three fonts for each of five families: one with just a name and the size 12, one with FontStyle.Bold and one with FontStyle.Italic. Each lands in its own private static field, and a read-only property hands that field out. Nothing in that set combines the two styles, so the gap is the same in every family rather than an oversight in one of them.

Take a caller who wants an emphasised heading in Arial. Fonts.ArialBold gives Arial, 12, bold. Fonts.ArialItalic gives Arial, 12, italic. For both at once the caller has to write new Font("Arial", 12, ...) with a combined style and keep the result somewhere. That object is not shared, and it is not sealed unless somebody seals it, so it lacks the two qualities that make the predefined fonts convenient.

With the new members, Fonts.ArialBoldItalic gives Arial, 12, with FontStyle.Bold | FontStyle.Italic. Reading it twice returns the same object, because the getter only returns a field that is filled once in the static constructor. The same holds for Impact, Tahoma, Times New Roman and Verdana. I want all five, since a partial set would leave callers guessing which families have the fourth face.

The combined style rests on one assumption I have to check: that FontStyle is a set of combinable bits. Bold and Italic as names for styles that naturally occur together make that probable, and the | operator compiles on any C# enum, so the compiler does not settle it for me. Before relying on the result I need to look at the enum's values and at how Font reads its style argument.

The second half of the work is sealing. At present the constructor first assigns all fifteen fields and then, in a second run of fifteen statements, calls Seal on each. The comment between the two runs admits the weakness: a font that is built without a matching Seal call remains mutable while still being shared. Five more fonts would mean five more pairs to keep in step across two lists that are twenty lines long.

A missed Seal is a nasty kind of mistake, because nothing fails at the point where it is made. The font works, its property returns it, and only when some caller changes it do all the other users of that shared object see the change. Since I am extending exactly this list, it makes sense to remove the pairing now instead of lengthening it.

So I introduce a small private method, SealAndReturn, which takes a font, calls Seal on it and returns the same instance. Each field is then assigned from SealAndReturn(new Font(...)). Construction and locking sit in one statement, and anyone who copies a neighbouring line to define another font copies the sealing along with it. It is still possible to bypass the method on purpose, and the comment in the constructor says what that would cost.

I considered having the method take a name and a style and do the construction itself. That would read slightly shorter, but the regular fonts use the two-argument constructor, and I would have to pick a style value that stands for "none" on their behalf. I would rather not guess that it equals what the short constructor does. Passing in a finished Font keeps every existing constructor call exactly as it is written today.

Another route would be one lookup that takes a family and a style and returns a predefined font. It would need an answer for families that are not predefined and for styles that are not offered, which is a larger design than the gap calls for. The class already speaks in plain properties named after family and face, so five more in that pattern are what a caller would look for first.

The order of work inside the constructor does shift. Today all fonts are built before the first is sealed; afterwards each is sealed before the next is built, and its field is filled only once it is locked. Each font is still fully constructed before Seal touches it, which is the order that matters. Other threads that read a property wait for the static constructor to finish, so they never meet a half-prepared set.

The existing members keep their results. Fonts.Arial, for instance, is still new Font("Arial", 12), sealed, and still one object for the whole process. That matters beyond this class, as QuickList, QuickText and the TextCell of QuickTable all take Fonts.Arial as their font. They compile as before and get the same face and size, and no existing property is renamed or retyped.

Start-up cost grows by five small objects, created with the others the first time the class is used. I see no reason to delay them: the class builds everything eagerly, and the new fonts name only families that are already requested. So the constructor gains no dependency on a further family. Whether a real bold italic face exists for each one, Impact in particular, is a matter for rendering and probably handled there as it is for the bold and italic faces.

For tests, I would pin down for each of the five properties that the font carries the right family name, size 12, and both bold and italic. Checking both styles matters, because a wrong assumption about FontStyle would most likely show up as one of them missing. A second read should return the same reference, which guards the sharing. Comparing each new font with its bold and italic siblings would also catch a getter wired to the wrong field.

The other thing worth a test is the locking, for all twenty fonts and not just the new five, since every one of them now goes through SealAndReturn. The test should try to change a predefined font and expect whatever a sealed Font does in that case, which I have to confirm from Font itself. Walking over the public static properties by reflection would be the sturdiest form, because a font defined later would then be covered without anyone remembering to extend the test.

@@ -24,6 +24,11 @@
       private static Font _fontVerdana;
       private static Font _fontVerdanaBold;
       private static Font _fontVerdanaItalic;
+      private static Font _fontArialBoldItalic;
+      private static Font _fontImpactBoldItalic;
+      private static Font _fontTahomaBoldItalic;
+      private static Font _fontTimesNewRomanBoldItalic;
+      private static Font _fontVerdanaBoldItalic;
 
       /// <summary>
       /// Each font is sealed after construction so the shared instances cannot be changed by one
@@ -32,38 +37,38 @@
       /// </summary>
       static Fonts()
       {
-         _fontArial = new Font("Arial", 12);
-         _fontArialBold = new Font("Arial", 12, FontStyle.Bold);
-         _fontArialItalic = new Font("Arial", 12, FontStyle.Italic);
-         _fontImpact = new Font("Impact", 12);
-         _fontImpactBold = new Font("Impact", 12, FontStyle.Bold);
-         _fontImpactItalic = new Font("Impact", 12, FontStyle.Italic);
-         _fontTahoma = new Font("Tahoma", 12);
-         _fontTahomaBold = new Font("Tahoma", 12, FontStyle.Bold);
-         _fontTahomaItalic = new Font("Tahoma", 12, FontStyle.Italic);
-         _fontTimesNewRoman = new Font("Times New Roman", 12);
-         _fontTimesNewRomanBold = new Font("Times New Roman", 12, FontStyle.Bold);
-         _fontTimesNewRomanItalic = new Font("Times New Roman", 12, FontStyle.Italic);
-         _fontVerdana = new Font("Verdana", 12);
-         _fontVerdanaBold = new Font("Verdana", 12, FontStyle.Bold);
-         _fontVerdanaItalic = new Font("Verdana", 12, FontStyle.Italic);
-         // Seal is called on every predefined font; a font added above without a matching Seal
-         // call here would remain mutable while still being shared.
-         _fontArial.Seal();
-         _fontArialBold.Seal();
-         _fontArialItalic.Seal();
-         _fontImpact.Seal();
-         _fontImpactBold.Seal();
-         _fontImpactItalic.Seal();
-         _fontTahoma.Seal();
-         _fontTahomaBold.Seal();
-         _fontTahomaItalic.Seal();
-         _fontTimesNewRoman.Seal();
-         _fontTimesNewRomanBold.Seal();
-         _fontTimesNewRomanItalic.Seal();
-         _fontVerdana.Seal();
-         _fontVerdanaBold.Seal();
-         _fontVerdanaItalic.Seal();
+         // Every predefined font goes through SealAndReturn; a font assigned without it would
+         // remain mutable while still being shared.
+         _fontArial = SealAndReturn(new Font("Arial", 12));
+         _fontArialBold = SealAndReturn(new Font("Arial", 12, FontStyle.Bold));
+         _fontArialItalic = SealAndReturn(new Font("Arial", 12, FontStyle.Italic));
+         _fontArialBoldItalic = SealAndReturn(new Font("Arial", 12, FontStyle.Bold | FontStyle.Italic));
+         _fontImpact = SealAndReturn(new Font("Impact", 12));
+         _fontImpactBold = SealAndReturn(new Font("Impact", 12, FontStyle.Bold));
+         _fontImpactItalic = SealAndReturn(new Font("Impact", 12, FontStyle.Italic));
+         _fontImpactBoldItalic = SealAndReturn(new Font("Impact", 12, FontStyle.Bold | FontStyle.Italic));
+         _fontTahoma = SealAndReturn(new Font("Tahoma", 12));
+         _fontTahomaBold = SealAndReturn(new Font("Tahoma", 12, FontStyle.Bold));
+         _fontTahomaItalic = SealAndReturn(new Font("Tahoma", 12, FontStyle.Italic));
+         _fontTahomaBoldItalic = SealAndReturn(new Font("Tahoma", 12, FontStyle.Bold | FontStyle.Italic));
+         _fontTimesNewRoman = SealAndReturn(new Font("Times New Roman", 12));
+         _fontTimesNewRomanBold = SealAndReturn(new Font("Times New Roman", 12, FontStyle.Bold));
+         _fontTimesNewRomanItalic = SealAndReturn(new Font("Times New Roman", 12, FontStyle.Italic));
+         _fontTimesNewRomanBoldItalic = SealAndReturn(new Font("Times New Roman", 12, FontStyle.Bold | FontStyle.Italic));
+         _fontVerdana = SealAndReturn(new Font("Verdana", 12));
+         _fontVerdanaBold = SealAndReturn(new Font("Verdana", 12, FontStyle.Bold));
+         _fontVerdanaItalic = SealAndReturn(new Font("Verdana", 12, FontStyle.Italic));
+         _fontVerdanaBoldItalic = SealAndReturn(new Font("Verdana", 12, FontStyle.Bold | FontStyle.Italic));
+      }
+
+      /// <summary>
+      /// Seals a fully built font and hands the same instance back, so that a predefined font is
+      /// locked in the very statement that assigns it.
+      /// </summary>
+      private static Font SealAndReturn(Font font)
+      {
+         font.Seal();
+         return font;
       }
 
       /// <summary>
@@ -93,6 +98,14 @@
       }
 
       /// <summary>
+      /// Gets the predefined Arial bold italic font.
+      /// </summary>
+      public static Font ArialBoldItalic
+      {
+         get { return _fontArialBoldItalic; }
+      }
+
+      /// <summary>
       /// Gets the predefined Impact font.
       /// </summary>
       public static Font Impact
@@ -117,6 +130,14 @@
       }
 
       /// <summary>
+      /// Gets the predefined Impact bold italic font.
+      /// </summary>
+      public static Font ImpactBoldItalic
+      {
+         get { return _fontImpactBoldItalic; }
+      }
+
+      /// <summary>
       /// Gets the predefined  Tahoma font.
       /// </summary>
       public static Font Tahoma
@@ -141,6 +162,14 @@
       }
 
       /// <summary>
+      /// Gets the predefined Tahoma bold italic font.
+      /// </summary>
+      public static Font TahomaBoldItalic
+      {
+         get { return _fontTahomaBoldItalic; }
+      }
+
+      /// <summary>
       /// Gets the predefined Times New Roman font.
       /// </summary>
       public static Font TimesNewRoman
@@ -165,6 +194,14 @@
       }
 
       /// <summary>
+      /// Gets the predefined Times New Roman bold italic font.
+      /// </summary>
+      public static Font TimesNewRomanBoldItalic
+      {
+         get { return _fontTimesNewRomanBoldItalic; }
+      }
+
+      /// <summary>
       /// Gets the predefined Verdana font.
       /// </summary>
       public static Font Verdana
@@ -186,6 +223,14 @@
       public static Font VerdanaItalic
       {
          get { return _fontVerdanaItalic; }
+      }
+
+      /// <summary>
+      /// Gets the predefined Verdana bold italic font.
+      /// </summary>
+      public static Font VerdanaBoldItalic
+      {
+         get { return _fontVerdanaBoldItalic; }
       }
    }
 }
